When a drag race run finishes, the HUD shows its time, speed and reaction, but nothing says how that run compares with earlier ones. Once the player retries, the previous figures are gone, so improving means remembering milliseconds.

Let the HUD remember finished runs for as long as it exists. From the second finish in a lane onward, the finished status should also say how far the run is from that lane's previous best. Scenes should also be able to assign an optional text listing the best and most recent runs. A lane's first finish keeps today's wording.

The finished status is built from three figures: the elapsed time from b / 1000f, the speed from a / 10f, and challenge.ReactionSeconds. All three describe the run that has just ended. Nothing in that text refers to any other run, although the first line invites the player to select Retry. The whole point of retrying is to beat the last time, and the HUD gives no help with that.

The cause is simply that the HUD mirrors the present state of the challenge and keeps no results of its own. The fields it holds are display caches, such as displayedMode, and the original texts in titleText and controlsText. When the next run starts, the status moves on and the old time is lost. Something has to take a copy at the finish, and the HUD already polls everything that copy needs.

I keep the memory in the HUD and not in the challenge. The challenge probably should not care how its results are presented, and the comparison is purely a display matter. I also don't want it on disk: a saved best raises questions about different tracks, vehicles and tuning that a practice readout need not answer. The runs live and die with the component, and the tooltip says so.

The comparison goes into the existing status and not only into a new text. The drag scene creates this component in code with AddComponent, so a feature that depended entirely on a newly assigned reference would do nothing there. The status reaches every scene that already shows it. The list of runs needs room of its own, so it gets a separate Text reference that stays optional, like most other references here.

Take a first finish in a lane at 12.345 s and 201.4 km/h with a reaction of 0.512 s. Today the last line reads "REACTION 0.512 s", and it still does afterwards, because the comparison is an empty string when the lane has no earlier run. A second finish at 12.222 s with a reaction of 0.498 s today ends in "REACTION 0.498 s". With the new code it ends in "REACTION 0.498 s  |  NEW BEST -0.123 s".

A third finish at 12.300 s is measured against 12.222 s, so its last line ends in "BEST +0.078 s". A run of exactly 12.222 s ends in "EQUALS BEST", and the earlier run stays the best since only a strictly lower time replaces it. I put the comparison on the reaction line so the status keeps three lines. A fourth line could be clipped in a text box sized for the current layout, while a longer last line is less of a risk, though a narrow box still deserves a look.

The comparison works on whole milliseconds, not raw floats. The status prints three decimals, so two runs that both read 12.222 should not be told apart by a hidden fraction. If one is 12.2221 and the other 12.2224, both are stored as 12222 and the difference is zero. Rounding at the moment of recording also means the list and the comparison can never disagree about a time.

Best times are kept per lane. The heading already distinguishes LANE A from LANE B, and the two lanes may well differ in length or surface, so a time from one is not a fair target for the other. A run without a second lane is stored with lane -1, which leaves the lane out of its list line, and it shares the first best slot with lane A. I assume a lane's length stays fixed during play. If a scene changes it between runs, the old best would still be used.

Recording must happen once per finish, while Update sees the Finished state on every frame until the player retries. displayedMode looks like a ready-made transition check, but it is the wrong one: OnEnable resets it to Invalid to force a redraw, so toggling the HUD on the result screen would record the same run again. A dedicated flag, set when a run is stored and cleared when the state is something other than Finished, does not have that problem and survives disabling.

That flag leaves one gap. If the HUD is disabled on a finish, and the player retries and finishes again before it comes back, the flag is still set and the new run would be skipped, with the old comparison printed beside the new time. OnEnable therefore compares the newest stored time with the challenge's current one and clears the flag when they differ. If the state is no longer Finished, Update clears the flag anyway. Two unseen runs with identical milliseconds remain indistinguishable, and only the last of several unseen runs can be recovered. I accept both.

Order inside Update matters. The method returns early when no status text is assigned, so recording has to come before that return, otherwise a HUD that uses only the run list would never collect anything. It also has to come before the status is described, because the Finished case reads the comparison. Placing the call right after the controls text satisfies both.

The recent list is bounded. It keeps five runs by default, with an inspector range of one to ten, and drops the oldest from the end after inserting the newest at the front. I also guard the count with a minimum of one, since OnEnable relies on the newest run being at index zero. The best runs are stored apart from the recent ones, so a good early time is not lost when it scrolls out. The list text is rebuilt only on enable and after a recording, so building it costs nothing on ordinary frames.

Before the first finish the list shows a short placeholder so it does not keep whatever was typed into it in the scene. If the reference is only assigned in code after OnEnable has run, the placeholder does not appear, and the list fills in at the next finish. That seems harmless. One assumption to check is that the challenge has its final elapsed time, speed and reaction in place by the time it reports Finished, because the stored copy is taken on the first frame that state is seen.

Tests should pin down that a first finish gives the present wording exactly, that faster, equal and slower second runs give the three endings above, and that holding the Finished state for many frames stores one run. They should also cover disabling and enabling the HUD on the result screen, finishing in lane B after a best in lane A, a retry and finish while the HUD is off, and a HUD with a run list but no status text.

@@ -4,8 +4,12 @@
  * shift prompt, and an optional result banner. Button clicks are forwarded to the challenge's
  * SwitchLane and Retry. The status is reduced to a mode code plus two rounded integers, and its
  * text and banner are rebuilt only when one of those three values changes. The lane label and
- * heading are likewise rewritten only when the shown lane changes.
+ * heading are likewise rewritten only when the shown lane changes. Every finish is recorded once
+ * and kept while this component lives: the finished status compares the run with the earlier best
+ * of its lane, and an optional run list shows the best and the most recent runs.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -35,6 +39,10 @@
         private Text controls;
         [SerializeField, Tooltip("Optional Retry button. The HUD connects it to the challenge's Retry in code. Do not also add an On Click () call for Retry.")]
         private Button retryButton;
+        [Header("Finished Runs"), SerializeField, Tooltip("Optional text that lists the best and the most recent finished runs. The runs are kept only while this HUD exists.")]
+        private Text runList;
+        [SerializeField, Range(1, 10), Tooltip("Number of recent runs that the run list shows.")]
+        private int recentRunCount = 5;
 
         private const string NoChallengeText = "ASSIGN THE CHALLENGE ON THIS HUD";
         private const string SetupText = "SETUP NEEDED\nASSIGN VEHICLE AND START LINE";
@@ -61,6 +69,39 @@
         /// swapped back to these.
         /// </summary>
         private string titleText, controlsText;
+
+        private const string NoRunsText = "RUNS\nNO FINISHED RUN YET";
+        /// <summary>
+        /// One finished run. Times are whole milliseconds and speed is in tenths of km/h, the
+        /// precision the status shows, so two runs that read the same also compare as equal.
+        /// </summary>
+        private struct RunRecord
+        {
+            /// <summary>Counts from 1, so 0 marks a slot without a run.</summary>
+            public int number;
+            /// <summary>0 for lane A, 1 for lane B, -1 when the race has a single lane.</summary>
+            public int lane;
+            public int elapsed, reaction, speed;
+        }
+        /// <summary>
+        /// Newest run first, never longer than recentRunCount.
+        /// </summary>
+        private readonly List<RunRecord> recentRuns = new List<RunRecord>();
+        /// <summary>
+        /// Fastest run per lane. A single lane shares the first slot with lane A.
+        /// </summary>
+        private readonly RunRecord[] bestRuns = new RunRecord[2];
+        private int finishedRunCount;
+        /// <summary>
+        /// True once the current finish is stored. Separate from displayedMode, which OnEnable
+        /// resets and which would therefore record the same finish again.
+        /// </summary>
+        private bool finishRecorded;
+        /// <summary>
+        /// Ending of the finished status for the newest run; empty for the first run in a lane.
+        /// </summary>
+        private string comparison = "";
+
         private void Start()
         {
             if (!EventSystem.current) Debug.LogWarning($"Drag Race HUD on '{name}': the scene has no EventSystem, so the HUD buttons do not respond. Add GameObject > UI > Event System.", this);
@@ -88,6 +129,10 @@
             // following call always writes the label and heading.
             displayedLane = NoChallenge;
             displayedMode = Invalid;
+            // A retry and another finish can pass while the HUD is disabled. A different time gives
+            // such a run away, so the next Update records it.
+            if (challenge && recentRuns.Count > 0 && recentRuns[0].elapsed != ToMilliseconds(challenge.ElapsedSeconds)) finishRecorded = false;
+            RefreshRunList();
             subscribedLaneButton = laneSwitchButton;
             subscribedRetryButton = retryButton;
             if (subscribedLaneButton) subscribedLaneButton.onClick.AddListener(SwitchLane);
@@ -126,12 +171,96 @@
             if (laneSwitchLabel && hasLane) laneSwitchLabel.text = lane == 0 ? "Use Lane B" : "Use Lane A";
             if (raceTitle) raceTitle.text = hasLane ? $"{titleText}  |  {(lane == 0 ? "LANE A" : "LANE B")}" : titleText;
         }
+        private static int ToMilliseconds(float seconds) { return Mathf.RoundToInt(seconds * 1000f); }
+        /// <summary>
+        /// Stores the run on the first frame that shows it as finished, compares it with the
+        /// earlier best of its lane and rebuilds the run list. Does nothing on later frames until
+        /// the race has left the finished state.
+        /// </summary>
+        private void RecordFinishedRun()
+        {
+            if (!challenge) return;
+            if (challenge.State != DragRaceState.Finished)
+            {
+                finishRecorded = false;
+                return;
+            }
+            if (finishRecorded || !challenge.IsConfigured) return;
+            finishRecorded = true;
+
+            RunRecord run = new RunRecord
+            {
+                number = ++finishedRunCount,
+                lane = challenge.HasSecondLane ? challenge.ActiveLane : -1,
+                elapsed = ToMilliseconds(challenge.ElapsedSeconds),
+                reaction = ToMilliseconds(challenge.ReactionSeconds),
+                speed = Mathf.RoundToInt(challenge.FinishSpeedKph * 10f)
+            };
+            int slot = run.lane == 1 ? 1 : 0;
+            // Compared before the slot is overwritten, so a new best shows its gain on the old one.
+            comparison = DescribeComparison(run, bestRuns[slot]);
+            // An equal time keeps the earlier run as the best.
+            if (bestRuns[slot].number == 0 || run.elapsed < bestRuns[slot].elapsed) bestRuns[slot] = run;
+
+            recentRuns.Insert(0, run);
+            int limit = Mathf.Max(1, recentRunCount);
+            while (recentRuns.Count > limit) recentRuns.RemoveAt(recentRuns.Count - 1);
+            RefreshRunList();
+        }
+        /// <summary>
+        /// Returns the text that follows the reaction time: 12222 ms against a best of 12345 ms
+        /// gives "NEW BEST -0.123 s", and 12300 ms against 12222 ms gives "BEST +0.078 s".
+        /// </summary>
+        private static string DescribeComparison(RunRecord run, RunRecord best)
+        {
+            if (best.number == 0) return "";
+            int delta = run.elapsed - best.elapsed;
+            if (delta == 0) return "  |  EQUALS BEST";
+            return delta < 0 ? string.Format("  |  NEW BEST {0:0.000} s", delta / 1000f) : string.Format("  |  BEST +{0:0.000} s", delta / 1000f);
+        }
+        /// <summary>
+        /// Writes one best line per lane that has a finished run, then the recent runs with the
+        /// newest on top. Called only on enable and after a finish, not every frame.
+        /// </summary>
+        private void RefreshRunList()
+        {
+            if (!runList) return;
+            if (recentRuns.Count == 0)
+            {
+                runList.text = NoRunsText;
+                return;
+            }
+            StringBuilder lines = new StringBuilder();
+            foreach (RunRecord best in bestRuns)
+            {
+                if (best.number == 0) continue;
+                lines.Append("BEST  ");
+                AppendRun(lines, best);
+                lines.Append('\n');
+            }
+            lines.Append("RECENT");
+            foreach (RunRecord run in recentRuns)
+            {
+                lines.Append('\n');
+                AppendRun(lines, run);
+            }
+            runList.text = lines.ToString();
+        }
+        private static void AppendRun(StringBuilder lines, RunRecord run)
+        {
+            lines.AppendFormat("#{0}  {1:0.000} s  |  {2:0.0} km/h  |  REACTION {3:0.000} s",
+                               run.number, run.elapsed / 1000f, run.speed / 10f, run.reaction / 1000f);
+            if (run.lane >= 0) lines.Append(run.lane == 0 ? "  |  LANE A" : "  |  LANE B");
+        }
         private void Update()
         {
             RefreshLaneSelector();
             if (progressFill) progressFill.fillAmount = challenge ? challenge.Progress01 : 0f;
             // The shift prompt only makes sense while the player acts.
             if (controls) controls.text = GetControlsText();
+            // Before the status check, so a HUD with only a run list still records, and before
+            // Describe, which reads the comparison.
+            RecordFinishedRun();
             // Status text allocates string.Format, so it is rebuilt only when a displayed value changes.
             if (!status) return;
             int mode = !challenge ? NoChallenge : (!challenge.IsConfigured ? NotConfigured : (int)challenge.State);
@@ -206,8 +335,9 @@
             case (int)DragRaceState.Green:             return "GO\nCROSS THE START LINE";
             case (int)DragRaceState.Racing:            return string.Format("{0} / {1:0} m  |  {2:0.000} s\nREACTION {3:0.000} s",
                                                                             a, challenge.LaneLength, b / 1000f, challenge.ReactionSeconds);
-            case (int)DragRaceState.Finished:          return string.Format("FINISHED  |  SELECT RETRY\n{0:0.000} s  |  {1:0.0} km/h\nREACTION {2:0.000} s",
-                                                                            b / 1000f, a / 10f, challenge.ReactionSeconds);
+            // The comparison shares the reaction line, so the status keeps its three lines.
+            case (int)DragRaceState.Finished:          return string.Format("FINISHED  |  SELECT RETRY\n{0:0.000} s  |  {1:0.0} km/h\nREACTION {2:0.000} s{3}",
+                                                                            b / 1000f, a / 10f, challenge.ReactionSeconds, comparison);
             case (int)DragRaceState.FalseStart:        return "FALSE START\nSELECT RETRY";
             case (int)DragRaceState.OutOfLane:         return "OUT OF LANE\nSELECT RETRY";
             default:                                    return "STAGING\nSTOP IN THE MARKED BOX";
